The update-check tests trust the flag they read back without knowing whether the check ever talked to the served address. If the request never reached the one-shot server, the exact-version case could still read 0 and pass. Nothing shows what the check actually sent either. The tests should capture the request the server receives. The version comparison cases should only count once that request has arrived. A new case should confirm that the check's request really goes through the configured proxy, which shows up as the full address in the request line.

Right now `Serve` opens a loopback listener and starts a task that accepts one client. That task reads lines until it reaches the blank line, writes a fixed `200 OK` response with the body, and stops. Whatever the client sent is thrown away. `Check` points `WebRequest.DefaultWebProxy` at that address, invokes the private `updatecheck` by reflection and reads back one private int field. The tests then compare that int.

The weak spot is the `("", 0)` row of `ServedVersionIsComparedWhole`. It expects `updateinfo` to be 0. An int field that the check never touches probably also holds 0. So the row passes either when the served version matched exactly or when the check never reached the server at all, for example if it bypassed the proxy or failed early in a way that does not touch `updateinfo`. Only the `"\n"` row proves that a response was read and compared. Nothing anywhere checks the shape of the request, so the claim in the header comment that the proxy redirects the check is assumed rather than tested.

I want the server to report what it received. The least intrusive way is to pass a `TaskCompletionSource<string>` into `Serve` and complete it with the first line the reader gets, which is the request line. The existing loop keeps consuming the headers afterwards, so the response is written exactly as before. I keep a one-argument `Serve` that creates a throwaway source and forwards to the new one, so a call that does not care about the request reads as it does today. I considered returning a tuple or an out parameter instead. A completion source fits better because the value comes from another thread. The test can also wait on it with a timeout rather than hang if no client ever connects.

I use `TrySetResult` rather than `SetResult`. Each `Serve` call gets its own source and accepts only one client, so a second completion cannot happen. `TrySetResult` still costs nothing and cannot throw inside the background task, where an exception would be swallowed silently anyway.

In `ServedVersionIsComparedWhole` I create the source and pass it to `Serve`. After the existing `Assert.Equal` I add `Assert.True(request.Task.Wait(5000))`. The server only writes its response after reading the request line, and `Check` only returns after the check has run, so in the normal case the task is already complete and the wait returns at once. The five-second bound only matters when the check never connected. In that case the test now fails instead of passing on a default 0.

The new fact, `CheckRequestsThroughProxyInAbsoluteForm`, serves the exact version and captures the request line. It asserts that the line arrived and that it contains `" http://"`. A request sent directly to a server names only the path, as in `GET /path HTTP/1.1`. A request sent through a proxy names the whole address, as in `GET http://host/path HTTP/1.1`. So this assertion pins down that the check honours `DefaultWebProxy`, which every other test silently depends on. I avoid asserting the method or the exact target. The method is probably GET, but the URL is the check's own business and the point here is only the proxy form. The flag value is not asserted again, because the comparison test already covers it.

To make the examples concrete, take the `""` row. Today a check that never connects still returns 0 from `updateinfo`, and the test passes. With the new wait, `request.Task.Wait(5000)` returns false after five seconds and `Assert.True` fails. When the check does connect, the server sees a line like `GET http://…/… HTTP/1.1`. The wait returns true and the new fact finds `" http://"` in the line. If the check ignored the proxy, it would never reach this listener, and the new fact would fail on the wait.

There are a few edges to keep in mind. `NoServerSetsDownloadinfo` never uses `Serve`, so it is unaffected. If a client connected and closed without sending anything, the first `ReadLine` would return null and complete the source with null. The following loop would then keep reading past the end of the stream, as it already would today. I leave that as it is, since fixing it is outside this task.

Two comments have to change to stay accurate. The comment inside the server task now says that the request line is handed to the test before the headers are consumed. The header comment and the comment on `Serve` now mention that the received request can be captured, so the file describes what the helper does.

@@ -1,6 +1,7 @@
 /*
  * Runs the update check against a one-shot local HTTP server by pointing the default web proxy at
- * it. It then reads the private flags that the check sets through reflection.
+ * it. It then reads the private flags that the check sets through reflection, and can check the
+ * request line the server received to confirm the check really reached it through the proxy.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +19,12 @@
         // Answers one request, proxy-form or not, with body; returns the listener's address.
         static string Serve(string body)
         {
+            return Serve(body, new TaskCompletionSource<string>());
+        }
+
+        // Like Serve(body), but also completes request with the request line the server received.
+        static string Serve(string body, TaskCompletionSource<string> request)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Task.Run(() =>
@@ -26,7 +33,9 @@
                 using (NetworkStream stream = client.GetStream())
                 {
                     StreamReader reader = new StreamReader(stream);
-                    // Consumes the request line and headers up to the blank line that ends them.
+                    // Hands the request line to the test, then consumes the headers up to the blank
+                    // line that ends them.
+                    request.TrySetResult(reader.ReadLine());
                     while (reader.ReadLine() != "")
                     {
                     }
@@ -56,7 +65,21 @@
         {
             // The exact version gives 0, but the version plus a newline gives 1, so the served
             // text is not trimmed before the comparison.
-            Assert.Equal(updateinfo, Check(Serve(new IniFileHandler().GetVer() + suffix), "updateinfo"));
+            TaskCompletionSource<string> request = new TaskCompletionSource<string>();
+            Assert.Equal(updateinfo, Check(Serve(new IniFileHandler().GetVer() + suffix, request), "updateinfo"));
+            // The result only counts if the check actually reached the server; an untouched flag
+            // would also read 0.
+            Assert.True(request.Task.Wait(5000));
+        }
+
+        [Fact]
+        public void CheckRequestsThroughProxyInAbsoluteForm()
+        {
+            TaskCompletionSource<string> request = new TaskCompletionSource<string>();
+            Check(Serve(new IniFileHandler().GetVer(), request), "updateinfo");
+            Assert.True(request.Task.Wait(5000));
+            // A request sent through a proxy names the whole address, not just the path.
+            Assert.Contains(" http://", request.Task.Result);
         }
 
         [Fact]
